On the character card, switching gender throws away the look the player has built. Every switch puts the character back on that gender's first head and first body, so pressing the other gender out of curiosity and then pressing back loses the work. Randomise can do the same when it lands on the other gender. Each gender should keep its own head, hair, body and body colour while the card is in use, so switching back restores them. The hair colour control should also match the head shown after a gender switch or a randomise. Saved data must not change shape.

SetGender is where the work gets lost. Once it knows the gender really changes, it writes SaveData.Female and then fixed numbers: body 21 and head 21 for female, body 1 and head 1 for male. The old head and body are overwritten in SaveData and kept nowhere else in this method, so the opposite switch has nothing to go back to and writes its own fixed numbers instead.

The card already has a small notion of remembering per gender. SetHead stores any head above 60 in LastUnlockedSpecialHeadFemale or LastUnlockedSpecialHeadMale. That covers only special heads and is not read in SetGender, so it does not help someone who picked ordinary head 5. I leave those two fields alone, since other parts of the card probably rely on them, and add a separate memory for the whole look.

Take a male character with head 5, hair 4, body 3 and body colour (95, 122, 152). Switching to female gives head 21 and body 21, with hair and colour carried over. Suppose the player then chooses head 24, hair 9, body 26 and colour (213, 99, 74), and switches back. Today the male comes out with head 1 and body 1, still wearing hair 9 and colour (213, 99, 74) from the female look. With the new code he gets head 5, hair 4, body 3 and (95, 122, 152) again, and one more switch brings back 24, 9, 26 and (213, 99, 74).

The simplest shape is to capture the look at the moment a gender is left. The alternative is to record it in every setter, head, hair, body and colour, but then each future setter has to remember to do so as well. SaveData already holds the current look at all times, so one snapshot just before Female changes is enough, and the setters keep their present job.

The first visit to a gender needs a rule, because there is no snapshot yet. I keep today's result exactly: first head, first body, and hair and body colour left as they are in SaveData. Only a return to a gender already worn on this card behaves differently, which keeps the change in behaviour limited to the case that is wrong.

Hair and body colour belong in the snapshot even though SetGender does not touch them now. The panel sets body 31 together with the colour (241, 114, 29), so bringing back 31 with whatever colour the male last wore would give a mismatched outfit. Hair matters most after a randomise, which rolls a new hair number along with everything else; restoring the head but not the hair would give back only part of the look.

RandomiseCharacter writes SaveData directly and does not go through SetGender, so it needs its own snapshot. I take it right after the gender is drawn, and only when the drawn gender differs from SaveData.Female. A roll of the same gender replaces the look in place, as the button is meant to do, and I don't want to turn this into an undo feature. When the roll crosses over, the gender buttons lead back to the look the player had before.

The memory must not leak between characters. A card is constructed with a SaveData that may be null, and it probably receives another object later when a new character is created. I therefore keep a reference to the SaveData the snapshots came from and clear both looks when a snapshot is taken for a different object. SetGender always takes a snapshot before it reads one, so a stale look from another save can never be worn. I hold the reference as a plain object because only its identity matters.

I considered putting the second look into SaveData so that it would survive a restart. That would alter what is stored for every save, for a convenience that only matters while someone is editing. Keeping it on the card leaves the stored fields as they are, and the cost is that the memory ends with the card, which seems acceptable.

Restoring a look makes the hair colour control matter more. SetHead passes head <= 60 to SetHairColourEnable, so choosing head 71 switches the control off. SetGender and RandomiseCharacter only call UpdateColourSetterVisiblity afterwards. Whether that also deals with hair still has to be checked in the panel, but nothing in these two methods asks for it directly. Now that a switch can land on a special head as well as leave one, the state has to be set both ways.

I put that decision into one helper that reads SaveData.Head and use it in all three places. Leaving a male with head 71 for a first female visit gives 21 <= 60, so the control is enabled; coming back gives 71 <= 60, which is false, so it is disabled. SetHead assigns SaveData.Head before it reaches its last statement, so it passes the same value as before, and it keeps its null check on CardEdit. The bound 60 gets a name because it would otherwise be repeated.

Writing a colour into BodyR, BodyG and BodyB is already spelled out in SetBody, SetBodyColour and RandomiseCharacter, and restoring a look would be a fourth copy. One small private method covers them all, and the public signatures stay as they are, including the optional updateCharacter argument. Reading the colour back uses byte casts, which are harmless whether the fields are bytes or wider integers holding byte values.

The name rules stay. A name equal to the other gender's default is still swapped between "Rupert" and "Lucy", and any other name is kept, because a typed name belongs to the player and not to one gender's look. The order stays too: SaveData is filled first, then the name callback runs, then UpdateCharacter and the panel refresh, with the hair control last so that it has the final say.

A test should pin down the round trip above with all four parts of the look, and that a first visit still yields 21 and 21, or 1 and 1, with hair and colour carried over. It should also cover a randomise that crosses gender followed by a switch back, a same-gender randomise that leaves the other gender's look untouched, head 71 surviving a round trip with the hair control off again at the end, and a card given a different SaveData starting from the defaults.

@@ -4,7 +4,8 @@
  * selectors. Head and hair changes set frames on the "head" node directly. Body, colour, gender
  * and randomise changes write SaveData and then call UpdateCharacter and
  * CardEdit.UpdateColourSetterVisiblity. Body frames are grouped by gender: 1–7 for male, 21–27 for
- * female, plus 31 for female when UnlockedDodger is set.
+ * female, plus 31 for female when UnlockedDodger is set. The card remembers the look each gender was
+ * last left with, so switching gender and back restores it; this memory is not written to SaveData.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -17,11 +18,29 @@
 
 namespace TALBETRA.UI {
     partial class CharacterCard : Button {
+        // Heads numbered above this are the special heads, which have no hair colour to set.
+        private const int LastOrdinaryHead = 60;
+
+        // The parts of the appearance that each gender keeps for itself.
+        private class GenderLook {
+            public int Head;
+            public int Hair;
+            public int Body;
+            public Color BodyColour;
+        }
+
+        // Null until the gender has been worn and left on this card.
+        private GenderLook MaleLook;
+        private GenderLook FemaleLook;
+        // The SaveData the two looks were taken from. Only its identity is used, to avoid giving
+        // one character the look of another.
+        private object LooksOwner;
+
         public void SetHead(int head) {
             if (SaveData?.Head == null || Character?.Anim?.GetNode("head")==null) return;
             // Heads numbered above 60 are remembered per gender, and the last line turns off the
             // hair colour setter for them.
-            if (head > 60) {
+            if (head > LastOrdinaryHead) {
                 if (SaveData.Female)
                     LastUnlockedSpecialHeadFemale = head;
                 else 
@@ -41,8 +60,7 @@
             Character.Anim.GetNode("head").GetNode("facewear").Hide();
             if (UI is MainMenu && (UI as MainMenu).LocalCoopMode)
                 (UI as MainMenu).UpdateSelectorsCharacterLook(SaveData.ID);
-            if (CardEdit != null)
-                CardEdit.SetHairColourEnable(head <= 60);
+            RefreshHairColourSetter();
         }
 
         public void ChangeHair(int hair) {
@@ -84,31 +102,73 @@
 
         public void SetBody(int body, Color colour) {
             if (SaveData?.Body == null) return;
+            WriteBodyColour(colour);
+            SaveData.Body = body;
+            UpdateCharacter();
+            CardEdit.UpdateColourSetterVisiblity();
+        }
+
+        public void SetBodyColour(Color colour, bool updateCharacter = true) {
+            if (SaveData?.Body == null) return;
+            WriteBodyColour(colour);
+            if (updateCharacter)
+                UpdateCharacter();
+        }
+
+        private void WriteBodyColour(Color colour) {
             SaveData.BodyR = colour.R;
             SaveData.BodyG = colour.G;
             SaveData.BodyB = colour.B;
-            SaveData.Body = body;
-            UpdateCharacter();
-            CardEdit.UpdateColourSetterVisiblity();
-        }
-
-        public void SetBodyColour(Color colour, bool updateCharacter = true) {
-            if (SaveData?.Body == null) return;
-            SaveData.BodyR = colour.R;
-            SaveData.BodyG = colour.G;
-            SaveData.BodyB = colour.B;
-            if (updateCharacter)
-                UpdateCharacter();
+        }
+
+        // Enables the hair colour setter for ordinary heads and disables it for special ones.
+        private void RefreshHairColourSetter() {
+            if (CardEdit != null)
+                CardEdit.SetHairColourEnable(SaveData.Head <= LastOrdinaryHead);
+        }
+
+        // Keeps the current look for the current gender. Must run before SaveData.Female changes.
+        private void RememberLook() {
+            if (!ReferenceEquals(LooksOwner, SaveData)) {
+                MaleLook = null;
+                FemaleLook = null;
+                LooksOwner = SaveData;
+            }
+            var look = new GenderLook {
+                Head = SaveData.Head,
+                Hair = SaveData.Hair,
+                Body = SaveData.Body,
+                BodyColour = new Color((byte)SaveData.BodyR, (byte)SaveData.BodyG, (byte)SaveData.BodyB)
+            };
+            if (SaveData.Female)
+                FemaleLook = look;
+            else
+                MaleLook = look;
+        }
+
+        // Switches SaveData to the given gender and the look it was last left with. RememberLook
+        // must run first, as it also drops looks that belong to another SaveData.
+        private void WearLook(bool female) {
+            SaveData.Female = female;
+            var look = female ? FemaleLook : MaleLook;
+            if (look == null) {
+                // First visit: the gender's first body and head. Hair and body colour carry over.
+                SaveData.Body = female ? 21 : 1;
+                SaveData.Head = female ? 21 : 1;
+                return;
+            }
+            SaveData.Head = look.Head;
+            SaveData.Hair = look.Hair;
+            SaveData.Body = look.Body;
+            WriteBodyColour(look.BodyColour);
         }
 
         public void SetGender(bool female) {
-            // Returns early when the gender is unchanged, so the body, head and name are not
-            // reset.
+            // Returns early when the gender is unchanged, so the look and name are left alone.
             if (SaveData?.Female == null || SaveData.Female == female) return;
-            SaveData.Female = female;
+            RememberLook();
+            WearLook(female);
             if (female) {
-                SaveData.Body = 21;
-                SaveData.Head = 21;
                 // The name is swapped only while it still equals the other gender's default, so a
                 // name the player typed is kept.
                 if (CardEdit.InputCharName.DisplayedString == "Rupert") {
@@ -116,8 +176,6 @@
                     OnCharacterNameChanged(null, null);
                 }
             } else {
-                SaveData.Body = 1;
-                SaveData.Head = 1;
                 if (CardEdit.InputCharName.DisplayedString == "Lucy") {
                     CardEdit.InputCharName.DisplayedString = "Rupert";
                     OnCharacterNameChanged(null, null);
@@ -125,10 +183,14 @@
             }
             UpdateCharacter();
             CardEdit.UpdateColourSetterVisiblity();
+            RefreshHairColourSetter();
         }
 
         public void RandomiseCharacter() {
             bool female = Utils.RandomInt(0, 1) == 0;
+            // Landing on the other gender keeps the look being left, so SetGender can return to it.
+            if (SaveData.Female != female)
+                RememberLook();
             // Female body and head numbers are the male ranges shifted by 20, the same ranges
             // ChangeBody cycles through.
             int body = (Utils.RandomInt(1, 7) + (female ? 20 : 0));
@@ -146,13 +208,12 @@
             SaveData.Head = Utils.RandomInt(1, 10) + (female ? 20 : 0);
             SaveData.Hair = Utils.RandomInt(1, 14);
             SaveData.Body = body;
-            SaveData.BodyR = bodyCol.R;
-            SaveData.BodyG = bodyCol.G;
-            SaveData.BodyB = bodyCol.B;
+            WriteBodyColour(bodyCol);
             // Called after SaveData is filled so co-op selectors receive the new random name.
             OnCharacterNameChanged(null, null);
             UpdateCharacter();
             CardEdit.UpdateColourSetterVisiblity();
+            RefreshHairColourSetter();
         }
 
         private void OnCharacterNameChanged(object sender, EventArgs e) {
